Leaving the profile editor can lose edits without a word. After a save the server rejects, the screen stays open, but closing it then no longer offers to save. Switching a phone between main and work is not noticed as a change either. In the other direction, a stored contact that is neither phone nor email makes the editor report changes nobody made, and saving deletes that contact.

The save question should appear exactly when phones, emails or other fields really differ from what the server holds, including after a failed save, and contacts the screen does not show should survive saving.

The editor keeps one object, `_profile`, and gives it two jobs. Its own comment says so: it is the baseline for change detection and also the object Save fills in and sends. Those jobs conflict as soon as a save fails, because by then the baseline already holds the edits.

The order in `Save` shows this. It assigns `Birthday`, `Gender`, the names, `AboutMe` and `Contacts` on `_profile`, and only afterwards awaits `UpdateProfile`. When `OperationSucceeded` is false it alerts and returns, with the comment promising that the view stays open with the edits. The edits are indeed on screen, but the baseline now equals them, and the header comment says Close compares the properties with that copy to decide whether to offer saving.

Take a stored first name of "Anna" changed to "Anne", and a save the server refuses. Today `_profile.Firstname` is "Anne" after the failure, so a comparison with `FirstName` finds no difference and the user leaves without being asked. The opposite case is wrong too: typing "Anna" back in, which restores what the server has, now looks like an edit.

The second gap sits in `CheckContacts`. It reduces both sides to their `Value` strings before calling `UnorderedEqual`, and its comment states that Type and PhoneType play no part. Yet `Save` does send `PhoneType` for phones, so it is real data the user can lose. With a stored main phone "123" switched to work, both lists are "123", the method returns true, and the switch is not treated as a change.

The third gap is in the same method and points the other way. The stored side takes every contact, while the entered side only has `Phones` and `Emails`. If the profile holds phone "123" and a contact "abc" of some other type, the comparison is "123" and "abc" against "123" alone. It returns false on an untouched screen. If the user then agrees to save, `Save` sends a list built from phones and emails only, and "abc" is gone.

I treat these as one problem: the screen's idea of what changed does not match what the user changed. The cure for the first part is to separate the two jobs of `_profile`. `Save` clones it into `editedProfile`, writes all entered values there, and sends that. Only after the success check does `_profile` take over the accepted object. On failure it is never touched, so "Anna" stays the baseline and "Anne" still counts as an edit.

An alternative is to keep writing into `_profile` and restore the old values when the response is bad. I don't like it, because it needs a restore on every way out, including an exception from `UpdateProfile`, which the present lines do not catch. Cloning needs no restore at all: whatever interrupts the call, the baseline is simply unchanged. A separate "save failed" flag would be worse still, since it would keep asking even after the user had typed the old values back.

`Clone` is already how the baseline itself is made from the service's profile, so a second clone should lose nothing the first one kept. Whether it is deep or shallow does not matter for this use. The scalar fields are assigned on the new object, and `Contacts` is replaced with a fresh list rather than changed in place. Contacts carried over may be shared instances, but nothing here writes to them.

The photo needs a thought, since the header says upload and removal reach the server at once and update the copy's avatar link. That link must keep going into `_profile` directly, because it is already saved. As `Save` clones at the moment it runs, a photo replaced after a failed attempt is included in the next one. I record this exception in the field's comment so that nobody later reads the baseline as strictly read-only.

For contacts, I compare one string key per contact. For a phone the key joins type, phone type and value; for anything else it joins type and value. The stored main phone "123" gives "PHONE:MAIN:123" and the switched one gives "PHONE:WORK:123", so `CheckContacts` returns false and the change is noticed. Strings also let me keep `UnorderedEqual`, which is already used on strings here, without relying on equality of `UserContact`, which I would have to check.

A stored phone might carry no phone type while the item on screen shows main by default. I have not established how the collections convert it, so the key reads a missing phone type as `MAIN` on both sides and such a phone does not look edited. For emails the phone type stays out of the key altogether, because `Save` does not send one for them.

The stored side is now limited to phones and emails through `IsShownContact`, and blank stored values are skipped just as blank entered ones are. That last part is a small extra difference: a blank contact already on the server no longer triggers the question by itself. With phone "123" and the other contact "abc", both sides now come to a single phone key and an untouched screen counts as unchanged. On saving, "abc" is appended after the phones and emails, so it survives. The empty cases keep their meaning: both sides empty is unchanged, and one side empty is a change.

The entered contacts are now built in one place, `GetEnteredContacts`, used by both the comparison and `Save`. This matters beyond tidiness, because the third gap exists precisely since the two sides select contacts by different rules. The birthday shift to midday before the UTC conversion stays exactly as it is, only aimed at the clone, and the request is the same object type sent through the same call. Four comments would become false and need new wording: the header, the field, the summary of `CheckContacts` and the note where contacts are split by type. The screen is opened from the main profile by plain navigation without a parameter, and no public member changes, so that caller is unaffected.

Tests should pin down the failed save first: change a name, let `UpdateProfile` fail, close, and expect the question; then restore the old name and expect none. Next, a phone moved from `MAIN` to `WORK` should ask, reordered phones should not, and a newly added blank entry should not. Last, a profile with a contact of a third type should close silently when untouched, and that contact should be in the profile passed to `UpdateProfile` after a real edit. If the enum turns out to have only phone and email, that last case cannot occur and the added handling simply does nothing.

@@ -2,7 +2,8 @@
  * Lets the user edit their own profile on a working copy and then send it back through the profile
  * service. Initialize stores a clone of the service's profile in _profile and copies its fields
  * into bindable properties and two contact collections. Close compares those properties with the
- * copy to decide whether to offer saving, and Save writes them back into the copy and sends it.
+ * copy to decide whether to offer saving, and Save sends a second copy carrying the edits, which
+ * replaces the first one only after the server has accepted it.
  * Photo upload and removal go to the server at once and update both PhotoUrl and the copy's avatar
  * link. Contact items talk back through messenger messages, and account deletion and logout sit
  * behind confirmation callbacks.
@@ -39,8 +40,10 @@
 		private readonly ILogOutService _logOutService;
 
 		/// <summary>
-		/// Profile as last loaded or saved: the baseline for change detection, and the object Save
-		/// fills in and sends.
+		/// Profile as last loaded or saved: the baseline for change detection. Save puts the edits
+		/// into a clone and makes that clone the baseline only once the server has accepted it.
+		/// The avatar link is the exception: photo changes are already on the server, so they are
+		/// written here directly.
 		/// </summary>
 		private Profile _profile;
 
@@ -225,8 +228,8 @@
 				Birthday = _profile.Birthday;
 				Gender = _profile.Gender;
 
-				// Contacts are split by Type; contacts of any other type are not shown, and Save
-				// rebuilds the list from phones and emails alone.
+				// Contacts are split by Type; contacts of any other type are not shown, so they
+				// never count as edits and Save passes them on as they are.
 				if (_profile.Contacts != null)
 				{
 					Phones.HandleRange(_profile.Contacts.Where(x => x.Type == UserContactType.PHONE));
@@ -342,29 +345,54 @@
 		}
 
 		/// <summary>
-		/// Blank entries are ignored on the editing side, and only Value strings are compared, so
-		/// Type and PhoneType play no part. For example, a blank phone plus phone "123" and email
-		/// "a@x" give the list ["123", "a@x"].
+		/// Compares the phones and emails of the baseline with the entered ones, in any order.
+		/// Blank values are ignored on both sides, and contacts this view does not show are left
+		/// out. Turning main phone "123" into a work phone counts as an edit.
 		/// </summary>
 		private bool CheckContacts()
 		{
-			var currentIsEmpty = _profile?.Contacts is null || !_profile.Contacts.Any();
-			var allIsEmpty = Phones.All(x => string.IsNullOrWhiteSpace(x.Value)) && Emails.All(x => string.IsNullOrWhiteSpace(x.Value));
-			if (currentIsEmpty && allIsEmpty)
-			{
-				return true;
-			}
-
-			// One side has contacts and the other has none.
-			if (currentIsEmpty != allIsEmpty)
-			{
-				return false;
-			}
-
-			var lists = Phones.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value).ToList();
-			lists.AddRange(Emails.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value));
-
-			return _profile.Contacts.Select(x => x.Value).UnorderedEqual(lists);
+			var storedContacts = _profile?.Contacts?.Where(x => IsShownContact(x)) ?? Enumerable.Empty<UserContact>();
+			var storedKeys = storedContacts.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => GetContactKey(x)).ToList();
+			var enteredKeys = GetEnteredContacts().Select(x => GetContactKey(x)).ToList();
+
+			// With an empty side the contacts are unchanged only if the other side is empty too.
+			if (storedKeys.Count == 0 || enteredKeys.Count == 0)
+			{
+				return storedKeys.Count == enteredKeys.Count;
+			}
+
+			return storedKeys.UnorderedEqual(enteredKeys);
+		}
+
+		private static bool IsShownContact(UserContact contact)
+		{
+			return contact.Type == UserContactType.PHONE || contact.Type == UserContactType.EMAIL;
+		}
+
+		/// <summary>
+		/// Text that is equal for two contacts when the user would see them as the same, such as
+		/// "PHONE:MAIN:123". A phone without a phone type is read as MAIN.
+		/// </summary>
+		private static string GetContactKey(UserContact contact)
+		{
+			if (contact.Type != UserContactType.PHONE)
+			{
+				return $"{contact.Type}:{contact.Value}";
+			}
+
+			PhoneType? phoneType = contact.PhoneType;
+			return $"{contact.Type}:{phoneType ?? PhoneType.MAIN}:{contact.Value}";
+		}
+
+		/// <summary>
+		/// Phones and then emails as entered, without blank values. Phones keep their PhoneType;
+		/// emails carry none.
+		/// </summary>
+		private List<UserContact> GetEnteredContacts()
+		{
+			var contacts = Phones.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => new UserContact { Type = x.Type, Value = x.Value, PhoneType = x.PhoneType }).ToList();
+			contacts.AddRange(Emails.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => new UserContact { Type = x.Type, Value = x.Value }));
+			return contacts;
 		}
 
 		/// <summary>
@@ -470,34 +498,44 @@
 
 		private async Task Save()
 		{
+			// The edits go into a clone, so after a failed save they still differ from _profile
+			// and Close keeps offering to save them.
+			var editedProfile = _profile.Clone();
+
 			// Moving to midday before converting to UTC keeps the calendar date for offsets up to
 			// 12 hours. For a parsed (unspecified, treated as local) 5 March 00:00 at UTC+3, a
 			// plain conversion gives 4 March 21:00 UTC, while the shifted one gives 5 March 09:00
 			// UTC.
 			if (Birthday != _profile.Birthday)
 			{
-				_profile.Birthday = Birthday?.AddHours(12).ToUniversalTime();
-			}
-
-			_profile.Gender = Gender;
-			_profile.Firstname = FirstName;
-			_profile.Lastname = LastName;
-			_profile.PaternalName = PaternalName;
-			_profile.AboutMe = AboutMe;
-
-			// Contacts are replaced as a whole and blank values are dropped. Phones keep their
-			// PhoneType; emails carry none.
-			var lists = Phones.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => new UserContact { Type = x.Type, Value = x.Value, PhoneType = x.PhoneType}).ToList();
-			lists.AddRange(Emails.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => new UserContact { Type = x.Type, Value = x.Value }));
-			_profile.Contacts = lists;
+				editedProfile.Birthday = Birthday?.AddHours(12).ToUniversalTime();
+			}
+
+			editedProfile.Gender = Gender;
+			editedProfile.Firstname = FirstName;
+			editedProfile.Lastname = LastName;
+			editedProfile.PaternalName = PaternalName;
+			editedProfile.AboutMe = AboutMe;
+
+			// Contacts are sent as a whole list, so the ones this view does not show are added
+			// behind the entered ones; otherwise saving would delete them.
+			var contacts = GetEnteredContacts();
+			if (_profile.Contacts != null)
+			{
+				contacts.AddRange(_profile.Contacts.Where(x => !IsShownContact(x)));
+			}
+
+			editedProfile.Contacts = contacts;
 			
-			var response = await _profileService.UpdateProfile(_profile);
+			var response = await _profileService.UpdateProfile(editedProfile);
 			// On failure the server's message is shown and the view stays open with the edits.
 			if (!response.OperationSucceeded)
 			{
 				await AsyncAlertFromResources(response.Result);
 				return;
 			}
+
+			_profile = editedProfile;
 
 			await NavigationService.Close(this);
 		}
